The tree controller spells out the same steps in several places. Showing and hiding the guide hand are two near-identical methods, the guide set and the normal wave each carry their own way of putting an object into play, and the drag state is cleared separately at game start and at drag end. A correction to one copy can easily miss the other. Each of these should be written once, with play unchanged and every public method still callable as today. One difference is acceptable: a start position array that is too short may fail before the object is created, not after.

The controller has three pairs of copied logic, and each pair has to agree for the game to behave. The largest is ShowGuideHand and HideGuideHand. Both set fWait_Time to 0.1f, both test GuideHandOrigin and isPlay, both switch off and destroy an existing GuideHand, and both fall back to TouchHand under the same isGuide and isPlay condition. What differs is small: showing makes a new clone and passes true to TouchHand, while hiding makes nothing and passes false.

That matters because the condition that picks between the cloned hand and TouchHand is the delicate part. If someone adjusts it in the show path only, a hand can be shown by one branch and never hidden by the other. So I want the choice made in one place, with the visible or hidden state as an argument. I call that method SetGuideHand and keep ShowGuideHand and HideGuideHand as public one-line entries, because other scripts or scene messages probably call them by name and without arguments.

Take isPlay false, GuideHandOrigin assigned and a clone already in GuideHand. Today ShowGuideHand deactivates and destroys that clone, instantiates a new one and activates it; HideGuideHand deactivates and destroys it and stops there. With SetGuideHand(true) the old clone goes first and the new one is made after it, and with SetGuideHand(false) only the destruction happens. Now take isGuide true, isPlay true and TouchHand assigned: the first condition fails, and TouchHand receives SetActive(true) or SetActive(false), exactly the argument passed in. With isPlay true and isGuide false, both versions touch no hand and only put the idle timer back to 0.1f.

I consider extracting just the clone destruction and leaving the two public methods otherwise as they are. That removes the smaller part of the repetition and keeps both copies of the branch condition, which is the part most likely to drift. A boolean parameter is sometimes a poor interface, but here it stays private and lines up directly with the value SetActive takes, so it reads naturally. The existing summary about at most one clone describes the shared body, so it belongs on SetGuideHand.

The second pair is the creation of a falling object. ShowGuideCoroutine and MoveCoconutObj both instantiate a prefab, add the result to CoconutList, move it to a start position and activate it. Forgetting the list in one copy would leave an object that the controller no longer tracks. I put these four steps in SpawnCoconut, which takes the prefab and the start object and returns the new instance, in the same order as now: tracked, placed, then switched on.

I stop the helper there on purpose. The guide routine's own comment says its objects move in half of MoveTime and have no completion callback, and the wave routine asks isTimeOver right after spawning. Those are real differences, and folding them in would need flags that make the helper harder to follow than the two callers. The random choice also stays in MoveCoconutObj, since picking from the working lists is the wave's business and not part of creating an object.

One ordering detail deserves care. In the wave, RandPosNum is drawn between instantiating the prefab and placing it. To pass the start object to SpawnCoconut I need RandPosNum first, so both random numbers are now drawn before the instance exists. RandNum is still drawn first and RandPosNum second, over the same ranges. If a prefab draws from Random while it wakes up, the exact sequence for a fixed seed shifts, though every choice remains equally likely. I see no sign that a seed is relied on, but that is still worth checking on the prefabs.

The same move changes how a badly configured scene fails. If CoconutObjs has four entries and StartPositions has three, the guide routine today creates and tracks the fourth object and then throws on StartPositions[3]. With the index evaluated as an argument, the same index error arises before the fourth object is made, so no stray instance is left behind. I could keep the old timing by handing the helper the whole collection and an index, but that complicates the signature only to preserve a leftover from an error, so I accept the earlier failure.

The third pair is the drag state. GameStart and CheckEnd both zero CheckDragTime and CheckCoconutTime and clear isShow, only in a different order. Nothing runs between those assignments, so the order has no effect. I name the three assignments ResetDrag and carry over the explanation that a new drag must last a full DragTime again. For example, with CheckDragTime at 1.2 and isShow true, either caller leaves 0, 0 and false under both versions. GameStart still goes on to ShowGuideHand, and CheckEnd still goes on to HideGuideHand.

The comment in CheckDrag says isShow stays set until CheckEnd. That is already a little narrow, because GameStart clears it as well. Once the clearing lives in ResetDrag, pointing the comment there is accurate for both callers and leads a reader to the right spot. The condition beneath it does not need to change.

I leave the coroutine names, the public fields and the public signatures alone, because Unity can reach such names through strings or scene data and a mismatch would only show up at run time. The new methods are private by default, in the same style as MoveCoconutObjComplete, and they need no extra using directive. ShowCoconuts setting the idle timer to 0 rather than 0.1f is a separate quirk that I do not unify here.

A test in play mode should pin the hand behaviour first: two shows in a row leave one live clone after the frame ends, a hide leaves none, and in guide play the same calls only toggle TouchHand. It should then check that a guide set and a normal wave both place each new object at its start position, active and tracked. Finally, it should confirm that CheckEnd and GameStart each bring a partly accumulated drag back to zero.

@@ -112,12 +112,7 @@
 
     public void GameStart()
     {
-        // Zeroing the timers means a new drag must again last a full DragTime before anything
-        // drops.
-        CheckDragTime = 0f;
-        CheckCoconutTime = 0f;
-
-        isShow = false;
+        ResetDrag();
 
         ShowGuideHand();
     }
@@ -206,7 +201,7 @@
         // isShow turns on.
         CheckDragTime += Time.deltaTime;
 
-        // Once isShow is set it stays set until CheckEnd, so ShowCoconuts is sent again every drag
+        // Once isShow is set it stays set until ResetDrag, so ShowCoconuts is sent again every drag
         // frame. The success line is sent only when no drop wave is running.
         if (CheckDragTime >= DragTime && !isShow)
         {
@@ -235,12 +230,19 @@
         }
     }
 
-    public void CheckEnd()
-    {
-        isShow = false;
-
+    void ResetDrag()
+    {
+        // Zeroing the timers means a new drag must again last a full DragTime before anything
+        // drops.
         CheckDragTime = 0f;
         CheckCoconutTime = 0f;
+
+        isShow = false;
+    }
+
+    public void CheckEnd()
+    {
+        ResetDrag();
 
         HideGuideHand();
 
@@ -269,15 +271,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts one copy of a prefab into play: tracked in CoconutList, placed at StartObj and
+    /// switched on.
+    /// </summary>
+    GameObject SpawnCoconut(GameObject PrefabObj, GameObject StartObj)
+    {
+        GameObject CoconutPrefab = Instantiate(PrefabObj) as GameObject;
+        CoconutList.Add(CoconutPrefab);
+
+        CoconutPrefab.transform.position = StartObj.transform.position;
+        CoconutPrefab.SetActive(true);
+
+        return CoconutPrefab;
+    }
+
     IEnumerator ShowGuideCoroutine()
     {
         for (int i = 0; i < CoconutObjs.Length; i++)
         {
-            GameObject CoconutPrefab = Instantiate(CoconutObjs[i]) as GameObject;
-            CoconutList.Add(CoconutPrefab);
-
-            CoconutPrefab.transform.position = StartPositions[i].transform.position;
-            CoconutPrefab.SetActive(true);
+            GameObject CoconutPrefab = SpawnCoconut(CoconutObjs[i], StartPositions[i]);
 
             // Guide objects move in half of MoveTime and have no completion callback, so they stay
             // in CoconutList until picked or hidden.
@@ -308,15 +321,11 @@
             // 1 or 2.
             int RandNum = Random.Range(0, CoconutTempList.Count);
 
-            GameObject CoconutPrefab = Instantiate(CoconutTempList[RandNum]) as GameObject;
-            CoconutList.Add(CoconutPrefab);
-
             int RandPosNum = Random.Range(0, StartPositionTempList.Count);
 
             // Start and end positions share RandPosNum, so they stay paired by index; EndPositions
             // must be at least as long as StartPositions.
-            CoconutPrefab.transform.position = StartPositionTempList[RandPosNum].transform.position;
-            CoconutPrefab.SetActive(true);
+            GameObject CoconutPrefab = SpawnCoconut(CoconutTempList[RandNum], StartPositionTempList[RandPosNum]);
 
             if (isTimeOver)
             {
@@ -369,7 +378,7 @@
     /// In normal play any existing hand clone is destroyed before a new one is made, so at most one
     /// exists; in guide play only TouchHand is toggled.
     /// </summary>
-    public void ShowGuideHand()
+    void SetGuideHand(bool isVisible)
     {
         fWait_Time = 0.1f;
 
@@ -380,32 +389,28 @@
                 GuideHand.SetActive(false);
                 Destroy(GuideHand);
             }
-            GuideHand = Instantiate(GuideHandOrigin, GuideHandOrigin.transform.position, GuideHandOrigin.transform.rotation) as GameObject;
-
-            GuideHand.SetActive(true);
+
+            if (isVisible)
+            {
+                GuideHand = Instantiate(GuideHandOrigin, GuideHandOrigin.transform.position, GuideHandOrigin.transform.rotation) as GameObject;
+
+                GuideHand.SetActive(true);
+            }
         }
         else if (isGuide == true && isPlay == true && TouchHand != null)
         {
-            TouchHand.SetActive(true);
-        }
+            TouchHand.SetActive(isVisible);
+        }
+    }
+
+    public void ShowGuideHand()
+    {
+        SetGuideHand(true);
     }
 
     public void HideGuideHand()
     {
-        fWait_Time = 0.1f;
-
-        if (GuideHandOrigin != null && isPlay == false)
-        {
-            if (GuideHand != null)
-            {
-                GuideHand.SetActive(false);
-                Destroy(GuideHand);
-            }
-        }
-        else if (isGuide == true && isPlay == true && TouchHand != null)
-        {
-            TouchHand.SetActive(false);
-        }
+        SetGuideHand(false);
     }
 
     public void ShowEffTree()
